Regular working-time definitions can only be loaded for ODV if they carry an entry for all seven weekdays. A plain five-day week that simply leaves out Saturday or Sunday makes the whole result fail with an InvalidOperationException as soon as it is enumerated, so one such definition also costs the caller the others.

A definition without a Saturday or Sunday entry should be accepted and delivered with that day as a day off: no block times and a daily working time of 0. A missing entry for Monday to Friday should still be an error, and definitions with all seven days must come out as they do today.

The projection builds each DtoArbeitszeit by looking up the matching entry in the definition's Wochentag collection, and for the weekend fields it does so with Enumerable.First. First has no notion of an absent day: if nothing matches Saturday, it throws InvalidOperationException. The comment above the query says as much, stating that all seven days must be present. So the requirement is known, but it is a demand on the data and not something the output needs.

The output in fact already has a way to express a day without work. The comment says block times are copied with nulls included, and SamArbzt and SonArbzt fall back to 0m when Regelarbeitszeit is null. A Saturday entry that exists but holds no values therefore comes out as six null block times and a SamArbzt of 0. Leaving the entry out means the same thing to a person reading the definition, yet it ends in an exception.

The failure is also wider than the one definition. The result is a lazy Select, so the exception surfaces while the caller enumerates. Take two definitions, the first complete and the second with entries for Monday to Friday only. Under the present lines a foreach receives the first object and then throws when it asks for the second. A caller that collects everything into a list gets no list at all. With the new lines the same enumeration gives two objects, and the second has SamVon1 to SamBis3 and SonVon1 to SonBis3 null, with SamArbzt and SonArbzt at 0.

For a definition that does list the weekend, nothing should move. A Saturday entry with Block1Von at 08:00, Block1Bis at 12:00 and a Regelarbeitszeit of 4 gives those two block times and a SamArbzt of 4 today. It gives the same afterwards, because the entry is found and the same properties are read from it. An entry whose Regelarbeitszeit is null still lands on 0 through the same fallback.

I limit the tolerance to Saturday and Sunday. Leaving out the weekend is an ordinary way to describe a five-day week, while a missing Tuesday more likely points to an incomplete definition. Turning that into a silent zero would hide a data problem in figures that somebody probably calculates with. Monday to Friday therefore keep First, as the Friday fields directly above the weekend show, and keep throwing. If free days during the week should one day be allowed to go missing too, that is a separate decision about what the data means.

The way to do it is FirstOrDefault with a null-conditional read. FirstOrDefault returns null when no entry matches, samstag?.Block1Von then gives null, and samstag?.Regelarbeitszeit ?? 0m gives 0. This relies on the entries being reference types, which is probably so for a transfer object, and on the block properties accepting null, which the existing comment about copied nulls supports. The first compile settles both.

I could swap First for FirstOrDefault in each weekend field and leave the expression-bodied lambda alone. That would repeat the same search fourteen times per definition and spread the question of whether the day exists over fourteen places. Two locals, samstag and sonntag, ask it once per day, and the fields then read as plain copies. The lambda needs a block body for that, but the initializer already sits at the indentation that a return statement inside a block wants, so the other fields stay where they are.

Another route would be to fill in the missing entries before the projection, by adding an empty Saturday or Sunday to the collection. I decide against it because it would modify objects that belong to the injected service, which may well hand the same instances to other consumers. Reading an absent entry as null leaves the loaded data untouched.

Catching the exception and skipping the definition is no answer either. The caller would then miss a working-time model without knowing it, and it would treat a perfectly sensible five-day week as broken. The definition should arrive complete, with its weekend free.

Some edge cases follow from the separate locals. A definition may have a Saturday and no Sunday, or the reverse, and each day is decided on its own. If a day occurs twice, FirstOrDefault picks the first match just as First does, so the rule stated in the comment holds. An empty Wochentag collection still fails, since both weekend lookups give null and the Monday lookup then throws during enumeration. The query remains lazy, and the weekend lookups run again with each enumeration like everything else in the lambda.

On the calling side nothing has to be adapted. The class is registered as the scoped implementation of IOdvArbeitszeitService, so callers reach it through that interface, and the signature of LoadRegelarbeitszeitAsync does not change. What a caller can notice is that a definition which used to end the enumeration now appears in it. A consumer cannot tell an omitted Saturday from one entered without values, which is intended, because both mean a day off.

The comments need the same care as the code. The file header, the summary of the method and the explanation above the query should all say which days are mandatory and what a missing weekend day becomes. In particular, the sentence demanding all seven days becomes false, and so does the remark that every field repeats its own First lookup, which afterwards holds only for Monday to Friday.

A test should substitute the injected service and enumerate the result, because awaiting the method alone never reaches the projection. It should pin down a five-day definition with null weekend blocks and zero weekend hours, a definition with only one of the two weekend days, and a complete one whose weekend values pass through unchanged. One more case should leave out Friday and expect InvalidOperationException on enumeration, so that the strict half of the rule is not loosened by accident later.

@@ -1,9 +1,10 @@
 /*
  * Turns the regular working-time definitions supplied by an injected service into flat transfer
  * objects, one per definition. Each weekday is spread into three from/until time blocks and a
- * daily working-time figure. The single public method awaits the load, then projects the loaded
- * values with a LINQ Select. No state is shared between calls beyond the two injected
- * dependencies, and no call order is required.
+ * daily working-time figure. Monday to Friday must be defined; a definition that leaves out
+ * Saturday or Sunday is read as having that day off. The single public method awaits the load,
+ * then projects the loaded values with a LINQ Select. No state is shared between calls beyond
+ * the two injected dependencies, and no call order is required.
  */
 using Alvedor.Api.Service.Dto.Odv;
 using Alvedor.Api.Service.Dto.Personal;
@@ -49,7 +50,10 @@
         /// <summary>
         /// Returns a lazily evaluated sequence. The awaited load completes before the method
         /// returns, but the projection of each definition runs only when the caller enumerates the
-        /// result, and again on every further enumeration.
+        /// result, and again on every further enumeration. A definition without an entry for
+        /// Saturday or Sunday is accepted: the block times of that day are null and its working
+        /// time is 0. A missing entry for Monday to Friday throws InvalidOperationException during
+        /// the enumeration.
         /// </summary>
         public async Task<IEnumerable<DtoArbeitszeit>> LoadRegelarbeitszeitAsync()
         {
@@ -58,16 +62,26 @@
             // arguments.
             _logger.LogTrace("{Method} ()", nameof(LoadRegelarbeitszeitAsync));
 
-            // Each definition's Wochentag collection must hold an entry for all seven days,
+            // Each definition's Wochentag collection must hold an entry for Monday to Friday,
             // because Enumerable.First throws InvalidOperationException when no entry matches.
-            // That exception appears when the result is enumerated, not inside this method. If a
-            // day occurs twice, the first match wins. Every field repeats its own First lookup for
-            // its day. Block times are copied unchanged, nulls included, while the daily working
+            // That exception appears when the result is enumerated, not inside this method.
+            // Saturday and Sunday may be left out: they are looked up once per definition with
+            // FirstOrDefault, and a missing entry gives null block times and a working time of 0,
+            // the same as an entry without any values. If a day occurs twice, the first match
+            // wins. Every field from Monday to Friday repeats its own First lookup for its day.
+            // Block times are copied unchanged, nulls included, while the daily working
             // time falls back to 0m when null: a Monday entry with Regelarbeitszeit null yields
             // MonArbzt 0, and one with 7.5 yields 7.5.
             IEnumerable<DtoArbeitszeit> result =
                 (await _regelarbeitzeitService.LoadRegelarbeitszeitenAsync()).Values.Select(regelarbeitszeit =>
-                    new DtoArbeitszeit
+                {
+                    // A five-day week needs no weekend entries; null here stands for a day off.
+                    var samstag =
+                        regelarbeitszeit.Wochentag.FirstOrDefault(w => w.Wochentag == DayOfWeek.Saturday);
+                    var sonntag =
+                        regelarbeitszeit.Wochentag.FirstOrDefault(w => w.Wochentag == DayOfWeek.Sunday);
+
+                    return new DtoArbeitszeit
                     {
                         Id = regelarbeitszeit.Id,
                         Bezeichnung = regelarbeitszeit.Bezeichnung,
@@ -112,24 +126,22 @@
                         FreBis3 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Friday).Block3Bis,
                         FreArbzt =
                             regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Friday).Regelarbeitszeit ?? 0m,
-                        SamVon1 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Block1Von,
-                        SamVon2 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Block2Von,
-                        SamVon3 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Block3Von,
-                        SamBis1 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Block1Bis,
-                        SamBis2 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Block2Bis,
-                        SamBis3 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Block3Bis,
-                        SamArbzt =
-                            regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Saturday).Regelarbeitszeit ??
-                            0m,
-                        SonVon1 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Block1Von,
-                        SonVon2 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Block2Von,
-                        SonVon3 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Block3Von,
-                        SonBis1 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Block1Bis,
-                        SonBis2 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Block2Bis,
-                        SonBis3 = regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Block3Bis,
-                        SonArbzt =
-                            regelarbeitszeit.Wochentag.First(w => w.Wochentag == DayOfWeek.Sunday).Regelarbeitszeit ?? 0m
-                    });
+                        SamVon1 = samstag?.Block1Von,
+                        SamVon2 = samstag?.Block2Von,
+                        SamVon3 = samstag?.Block3Von,
+                        SamBis1 = samstag?.Block1Bis,
+                        SamBis2 = samstag?.Block2Bis,
+                        SamBis3 = samstag?.Block3Bis,
+                        SamArbzt = samstag?.Regelarbeitszeit ?? 0m,
+                        SonVon1 = sonntag?.Block1Von,
+                        SonVon2 = sonntag?.Block2Von,
+                        SonVon3 = sonntag?.Block3Von,
+                        SonBis1 = sonntag?.Block1Bis,
+                        SonBis2 = sonntag?.Block2Bis,
+                        SonBis3 = sonntag?.Block3Bis,
+                        SonArbzt = sonntag?.Regelarbeitszeit ?? 0m
+                    };
+                });
 
             // Returned without materialising, so the output order follows the enumeration order of
             // the loaded collection's Values. A caller that enumerates twice gets freshly built
